The bubble chart lets a caller open its drill-down links at a different time scale from the one the chart is plotted at. The trend chart and the top-user chart have no such option: their links always carry the chart's own scale. Pages that pair these charts therefore cannot make their drill-downs behave alike. Both charts should accept the same optional drill-down scale, and existing calls should keep working unchanged.

InsightBubbleChart takes a nullable drillDownTimeScale and puts `drillDownTimeScale ?? scale` into the TimeScale of each DrillDownData. It still computes the StartDate/EndDate range with scale. InsightTrendChart and InsightTopUserChart hard-code `TimeScale = scale` in every link they build. A page that shows a trend chart or a top-user chart next to a bubble chart therefore cannot make all of their links open the detail grid at the same granularity. The gap sits entirely in how these two methods fill DrillDownData.

I want the option to mean the same thing everywhere, so I copy the bubble chart's rule exactly. The override applies only to the TimeScale in the link. The date range stays tied to the chart's own scale. For the trend chart that range is ConvertToJSDateRange(timePoints[i], scale). For the top-user chart it is the single GetJSDateRangeByPreviousPeriod(scale) range that all bars share. I also considered deriving the range from the override. That would make a link cover a different span of time from the bar or point it belongs to, and it would make this option behave differently from the bubble chart's.

For compatibility the new parameter goes at the end of each signature, after `bool enabled = true`, with a default of null. Callers reach these methods through the ChartingV4 extension that wraps the HtmlHelper, and every positional or named call that works today still binds the same way. Putting it in the middle, where the bubble chart has it, would shift positional arguments and break existing calls, so I don't do that. I mirror the bubble chart's layout and write the trend chart's DrillDownData initializer across several lines. I also extend both summaries to explain the override, so the comments match the new behaviour.

With null, every link is built exactly as before. In a trend chart plotted at some scale S, the point at index i still gets the range of timePoints[i] at S and `TimeScale = S`. If a caller passes a different scale T, that same point's link keeps the S-sized StartDate/EndDate but carries `TimeScale = T`. Apart from the links, the serialized Data string, the Categories, Avg and Resources keep their exact values. Only the HTML inside each link can differ. In the top-user chart both lazy Select sequences use the override, so a bar's Websites link and its Applications link always agree. Their grid types, the ThreatExposure switch to AllViruses and the UserID are left as they are.

A test should render each chart twice, once with no drill-down scale and once with one. The first run should produce links identical to today's. The second should produce links whose time scale is the override while the date bounds match the chart's own scale. For the trend chart, a test with three time points should confirm that all three links change. For the top-user chart it should check both series.

@@ -46,8 +46,10 @@
         /// <summary>
         /// mainSeries, subSeries1 and SubSeries2 are read by the index of timePoints, so each must
         /// have at least as many elements as timePoints or the loop throws.
-        /// </summary>
-        public MvcHtmlString InsightTrendChart(InsightType type, InsightTimeScale scale, string title, string seriesName, string subSeries1Name, string subSeries2Name, DateTime[] timePoints, long[] mainSeries, long[] subSeries1, long[] SubSeries2, long avg, bool enabled = true)
+        /// drillDownTimeScale, when given, replaces scale only in the drill-down links, while the
+        /// date ranges are still computed at scale.
+        /// </summary>
+        public MvcHtmlString InsightTrendChart(InsightType type, InsightTimeScale scale, string title, string seriesName, string subSeries1Name, string subSeries2Name, DateTime[] timePoints, long[] mainSeries, long[] subSeries1, long[] SubSeries2, long avg, bool enabled = true, InsightTimeScale? drillDownTimeScale = null)
         {
             var data = new List<Tuple<long, long, long, string>>();
             for (int i = 0; i < timePoints.Count(); i++)
@@ -55,7 +57,15 @@
                 // Widens each time point into the start and end of its period at the given scale,
                 // so the drill-down covers the whole bucket rather than one instant.
                 var range = DateTimeHelper.ConvertToJSDateRange(timePoints[i], scale);
-                var tuple = new Tuple<long, long, long, string>(mainSeries[i], subSeries1[i], SubSeries2[i], htmlHelper.InsightsDrillDownHelper().GetDrillDownLink(Resources.Resources.ViewDetails, new DrillDownData { InsightType = type, StartDate = range.StartDate, EndDate = range.EndDate, TimeScale = scale, DashBoardGridType = GridType.WebsitesOrApplications, ActivityType = ActivityType.AllActivity }).ToHtmlString());
+                var tuple = new Tuple<long, long, long, string>(mainSeries[i], subSeries1[i], SubSeries2[i], htmlHelper.InsightsDrillDownHelper().GetDrillDownLink(Resources.Resources.ViewDetails, new DrillDownData
+                {
+                    InsightType = type,
+                    StartDate = range.StartDate,
+                    EndDate = range.EndDate,
+                    TimeScale = drillDownTimeScale ?? scale,
+                    DashBoardGridType = GridType.WebsitesOrApplications,
+                    ActivityType = ActivityType.AllActivity
+                }).ToHtmlString());
                 data.Add(tuple);
             }
 
@@ -132,8 +142,10 @@
         /// <summary>
         /// Draws a stacked bar per user with one series for Values.Item2 and one for Values.Item3.
         /// Categories are the user names taken from chartData in the same order as the bars.
-        /// </summary>
-        public MvcHtmlString InsightTopUserChart(string title, InsightType type, InsightTimeScale scale, IEnumerable<TopUserData> chartData, string seriesName, string subSeries1Name, string subSeries2Name, bool enabled = true)
+        /// drillDownTimeScale, when given, replaces scale only in the drill-down links, while the
+        /// shared date range is still computed at scale.
+        /// </summary>
+        public MvcHtmlString InsightTopUserChart(string title, InsightType type, InsightTimeScale scale, IEnumerable<TopUserData> chartData, string seriesName, string subSeries1Name, string subSeries2Name, bool enabled = true, InsightTimeScale? drillDownTimeScale = null)
         {
             var subSeries = new List<string>() { subSeries1Name, subSeries2Name };
 
@@ -145,8 +157,8 @@
             // links are built when the serializer walks them.
             var seriesData = new List<IEnumerable<Tuple<long, string>>>()
             {
-                chartData.Select(cd => new Tuple<long, string>(cd.Values.Item2, htmlHelper.InsightsDrillDownHelper().GetDrillDownLink(Resources.Resources.ViewDetails, new DrillDownData { InsightType = type, StartDate = dateRange.StartDate, EndDate = dateRange.EndDate, TimeScale = scale, UserID = cd.ID, DashBoardGridType = type == InsightType.ThreatExposure ? GridType.AllViruses : GridType.WebBrowserActivities, ActivityType = ActivityType.Websites }).ToHtmlString())),
-                chartData.Select(cd => new Tuple<long, string>(cd.Values.Item3, htmlHelper.InsightsDrillDownHelper().GetDrillDownLink(Resources.Resources.ViewDetails, new DrillDownData { InsightType = type, StartDate = dateRange.StartDate, EndDate = dateRange.EndDate, TimeScale = scale, UserID = cd.ID, DashBoardGridType = type == InsightType.ThreatExposure ? GridType.AllViruses : GridType.ApplicationActivities, ActivityType = ActivityType.Applications }).ToHtmlString()))
+                chartData.Select(cd => new Tuple<long, string>(cd.Values.Item2, htmlHelper.InsightsDrillDownHelper().GetDrillDownLink(Resources.Resources.ViewDetails, new DrillDownData { InsightType = type, StartDate = dateRange.StartDate, EndDate = dateRange.EndDate, TimeScale = drillDownTimeScale ?? scale, UserID = cd.ID, DashBoardGridType = type == InsightType.ThreatExposure ? GridType.AllViruses : GridType.WebBrowserActivities, ActivityType = ActivityType.Websites }).ToHtmlString())),
+                chartData.Select(cd => new Tuple<long, string>(cd.Values.Item3, htmlHelper.InsightsDrillDownHelper().GetDrillDownLink(Resources.Resources.ViewDetails, new DrillDownData { InsightType = type, StartDate = dateRange.StartDate, EndDate = dateRange.EndDate, TimeScale = drillDownTimeScale ?? scale, UserID = cd.ID, DashBoardGridType = type == InsightType.ThreatExposure ? GridType.AllViruses : GridType.ApplicationActivities, ActivityType = ActivityType.Applications }).ToHtmlString()))
             };
 
             // Resources here is a plain array of the two sub-series names, indexed by series
